The LAN print tests leave real routing decisions unchecked. Multi-print is only tried with one LAN printer and one cloud-only device. Nothing shows that a LAN printer found for a different serial is left alone, or that several jobs sent one after another on one port all arrive whole. The "goes nowhere" case checks the printer's job folder at once, before a late job could have landed, and no test confirms which listener port a job was reported on. These cases should be covered, and the negative check should wait as long as the positive checks do, so routing regressions are caught.

The tests wire a TcpServerManager, a UdpDiscoveryService, a CloudApiService and a PrintJobRouter together the same way the view model does. Every routed job releases the `_routed` semaphore. A test sends raw bytes to a listener port with `PrintAsync`, waits on `RoutedAsync`, and then reads either the LAN stand-in's job folder through `JobsAsync` or the cloud stand-in's queue for a serial. That gives me everything I need to add cases without touching anything outside this test class.

The weakest check is in `JobOnAPortWithoutDeviceGoesNowhere`. It asserts `Assert.Empty(await JobsAsync(printer, 0))`. Inside `JobsAsync` the wait is `WaitUntilAsync(() => ... .Length >= expected)`, and with `expected` at 0 that condition holds on the first try, so the folder is read straight away. The doc comment on `JobsAsync` says the stand-in saves a job only once the sender has closed, which can come after routing ends. So a job wrongly forwarded to the printer could still be in flight when the test looks, and the test would pass anyway. With the current lines, a stray job that lands 300 ms after `RoutedAsync` returns leaves the folder empty at the moment of the check, and the assertion passes.

I want a negative check that waits for the same window the positive checks get. I'll add a private helper that runs `WaitUntilAsync` until any `*.prn` file appears and then asserts the folder is empty. `WaitUntilAsync` tries 50 times with 100 ms between tries, so it either returns early because a file turned up, and the assertion then fails, or it gives the job about five seconds to arrive, the same as a positive wait. With the stray job that lands at 300 ms, the new check sees the file and fails. The cost is a few seconds on each negative test. I accept that, because a negative assertion that cannot see late arrivals proves nothing. I considered passing a bigger `expected` into `JobsAsync` and asserting on the result, but that reads backwards and mixes two meanings into one helper.

The second gap is that no test checks which port a job was reported on. The handler receives `(file, port)` and passes `port` to `RouteAsync`, but the tests only look at where bytes end up. If the listener reported the wrong port, a two-device setup could send the job to the wrong printer, and a test would notice only when the two jobs happen to differ. I'll record each port in a `ConcurrentQueue<int>` inside the handler, before the semaphore is released. `RoutedAsync` returning therefore means the port is already recorded. I use a concurrent queue because `TwoJobsAtOnceBothArriveWhole` routes two jobs in parallel, and a plain list could be corrupted by two handlers appending at once. This needs `System.Collections.Concurrent` imported. The queue gives back items in arrival order. Where two jobs race, I sort with `Order()` before comparing, so the test does not depend on which connection the listener accepted first.

With that queue in place, I can tighten the existing tests without loosening any of them. `JobReachesTheLanPrinterWhole` and the cloud fallback test each gain a check that exactly one job was routed, on 9100. The "goes nowhere" test gains a check that exactly one job was routed, on 9105, which shows the listener really took the job and the router dropped it, rather than the job never arriving. `TwoJobsAtOnceBothArriveWhole` gains a check that the sorted ports are 9100 and 9101.

Next is multi-print. `MultiPrintSendsOneJobToEveryDevice` pairs one discovered LAN printer with one device that has no stand-in, so the router has to mix routes. The case where every device is on the LAN is never tried. I'll add a test with two stand-ins at 127.0.0.2 and 127.0.0.3, devices FT1000001 on 9100 and FT1000002 on 9101, and multi-print on. It sends one 120 000-byte job to 9101 and expects that exact job in both printers' folders and nothing in either cloud queue. Sending to 9101 rather than 9100 also shows that multi-print fans out no matter which port received the job.

The mirror case is multi-print where one discovered printer has gone away before the job. The single-device version of this already exists as `JobGoesToTheCloudWhenTheLanPrinterIsGone`, which disposes the stand-in after discovery. I'll do the same to the second of two printers. The expected result is that the first printer gets the job over the LAN, FT1000002's cloud queue holds the same bytes, and FT1000001's cloud queue stays empty. That pins down that a fallback for one device does not push the others to the cloud as well. Disposing a stand-in here and again in `DisposeAsync` is what the existing fallback test already does, so that is safe.

Discovery is matched by serial, not by any printer that answers, and nothing covers that today. In every current test, the discovered printers are exactly the bound devices. I'll add a case where the only LAN stand-in announces FT1000002 while the single bound device is FT1000001 on 9100. `DiscoverAsync(1)` still finds one printer, but the job should go to FT1000001's cloud queue, and the stand-in should receive nothing. That last part uses the new waiting negative check, since a wrong LAN send would be exactly the late-landing kind of job.

The last gap is repeated use of one listener. Each existing test sends one job per port, so a listener that stopped accepting after the first connection, or an accept loop that mixed up temp files between jobs, would go unnoticed. I'll send three jobs one after another on 9100, of 1000, 50 000 and 250 000 bytes, waiting for routing after each. Then I'll expect three files in the printer's folder, three recorded ports all equal to 9100, and an empty cloud queue. The stand-in's file names are not something I should rely on for ordering. Since the three sizes differ, I sort the received jobs by length and compare each one to the job of the same size. `Job(1000)` is a prefix of `Job(50_000)`, because both come from the same byte formula, so a byte-for-byte comparison after sorting by length still tells a truncated job from a whole one.

All new tests reuse serial and CRC pairs that the existing tests already bind (FT1000001 with 8D3A, FT1000002 with 51C7), and ports 9100 and 9101 as before. No new assumptions about the cloud stand-in are needed. Cloud queues are read right after `RoutedAsync`, as the existing cloud tests do, which means the upload is probably finished by the time routing completes. LAN folders are always read through `JobsAsync` with the expected count, because of the late-save behaviour the helper's comment describes.

I'm placing each new case next to the existing test it extends: the repeated-jobs test after the single-job test, the wrong-serial case after the cloud fallback, and the two multi-print cases after the current multi-print test. That way the file reads as one story per feature. The `PrintDataReceived` handler still routes, deletes the temp file and releases the semaphore in the same order. The only difference is that it records the port just before releasing the semaphore, so no existing timing changes.

What the suite will then pin down: the listener reports the right port on every job, including parallel and repeated ones; the router sends nothing to a printer it should not use, checked with a real wait; multi-print reaches every discovered printer and falls back per device; and discovery results are used by serial rather than by whichever printer answered.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using BranoLin.Helpers;
 using BranoLin.Models;
@@ -21,6 +22,7 @@
     private readonly List<DeviceInfo> _devices = [];
     private readonly List<LanPrinterStandIn> _lanPrinters = [];
     private readonly SemaphoreSlim _routed = new(0);
+    private readonly ConcurrentQueue<int> _routedPorts = new();
     private bool _multiPrint;
 
     public LanPrintTests()
@@ -33,6 +35,7 @@
         {
             await router.RouteAsync(file, port, _devices, _multiPrint);
             FileHelper.SafeDelete(file);
+            _routedPorts.Enqueue(port);
             _routed.Release();
         };
     }
@@ -94,6 +97,16 @@
         return Directory.GetFiles(printer.JobDir, "*.prn").Select(File.ReadAllBytes).ToArray();
     }
 
+    /// <summary>
+    /// A job that must not reach a printer could still be on its way when routing ends,
+    /// so give it the same time to land that <see cref="JobsAsync"/> would before checking.
+    /// </summary>
+    private static async Task NothingArrivesAsync(LanPrinterStandIn printer)
+    {
+        await WaitUntilAsync(() => Directory.GetFiles(printer.JobDir, "*.prn").Length > 0);
+        Assert.Empty(Directory.GetFiles(printer.JobDir, "*.prn"));
+    }
+
     private static byte[] Job(int size) => Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
 
     [Fact]
@@ -118,6 +131,28 @@
 
         Assert.Equal(job, Assert.Single(await JobsAsync(printer)));
         Assert.Empty(_cloud.Queue("FT1000001"));
+        Assert.Equal(9100, Assert.Single(_routedPorts));
+    }
+
+    [Fact]
+    public async Task JobsInARowOnOnePortEachArriveWhole()
+    {
+        var printer = AddLanPrinter("FT1000001", "127.0.0.2");
+        await AddDeviceAsync("FT1000001", "8D3A", 9100);
+        await DiscoverAsync(1);
+
+        byte[][] jobs = [Job(1000), Job(50_000), Job(250_000)];
+        foreach (var job in jobs)
+        {
+            await PrintAsync(9100, job);
+            await RoutedAsync();
+        }
+
+        var received = (await JobsAsync(printer, jobs.Length)).OrderBy(j => j.Length).ToArray();
+        Assert.Equal(jobs.Length, received.Length);
+        for (var i = 0; i < jobs.Length; i++) Assert.Equal(jobs[i], received[i]);
+        Assert.Equal(new[] { 9100, 9100, 9100 }, _routedPorts);
+        Assert.Empty(_cloud.Queue("FT1000001"));
     }
 
     [Fact]
@@ -133,6 +168,22 @@
         await RoutedAsync();
 
         Assert.Equal(job, File.ReadAllBytes(Assert.Single(_cloud.Queue("FT1000001"))));
+        Assert.Equal(9100, Assert.Single(_routedPorts));
+    }
+
+    [Fact]
+    public async Task JobGoesToTheCloudWhenOnlyAnotherLanPrinterIsFound()
+    {
+        var other = AddLanPrinter("FT1000002", "127.0.0.3");
+        await AddDeviceAsync("FT1000001", "8D3A", 9100);
+        await DiscoverAsync(1);
+
+        var job = Job(5000);
+        await PrintAsync(9100, job);
+        await RoutedAsync();
+
+        Assert.Equal(job, File.ReadAllBytes(Assert.Single(_cloud.Queue("FT1000001"))));
+        await NothingArrivesAsync(other);
     }
 
     [Fact]
@@ -154,6 +205,46 @@
     }
 
     [Fact]
+    public async Task MultiPrintReachesEveryLanPrinter()
+    {
+        var first = AddLanPrinter("FT1000001", "127.0.0.2");
+        var second = AddLanPrinter("FT1000002", "127.0.0.3");
+        await AddDeviceAsync("FT1000001", "8D3A", 9100);
+        await AddDeviceAsync("FT1000002", "51C7", 9101);
+        await DiscoverAsync(2);
+        _multiPrint = true;
+
+        var job = Job(120_000);
+        await PrintAsync(9101, job);
+        await RoutedAsync();
+
+        Assert.Equal(job, Assert.Single(await JobsAsync(first)));
+        Assert.Equal(job, Assert.Single(await JobsAsync(second)));
+        Assert.Empty(_cloud.Queue("FT1000001"));
+        Assert.Empty(_cloud.Queue("FT1000002"));
+    }
+
+    [Fact]
+    public async Task MultiPrintFallsBackToTheCloudOnlyForTheGoneLanPrinter()
+    {
+        var first = AddLanPrinter("FT1000001", "127.0.0.2");
+        var second = AddLanPrinter("FT1000002", "127.0.0.3");
+        await AddDeviceAsync("FT1000001", "8D3A", 9100);
+        await AddDeviceAsync("FT1000002", "51C7", 9101);
+        await DiscoverAsync(2);
+        second.Dispose();
+        _multiPrint = true;
+
+        var job = Job(5000);
+        await PrintAsync(9100, job);
+        await RoutedAsync();
+
+        Assert.Equal(job, Assert.Single(await JobsAsync(first)));
+        Assert.Equal(job, File.ReadAllBytes(Assert.Single(_cloud.Queue("FT1000002"))));
+        Assert.Empty(_cloud.Queue("FT1000001"));
+    }
+
+    [Fact]
     public async Task JobOnAPortWithoutDeviceGoesNowhere()
     {
         var printer = AddLanPrinter("FT1000001", "127.0.0.2");
@@ -164,7 +255,8 @@
         await PrintAsync(9105, Job(5000));
         await RoutedAsync();
 
-        Assert.Empty(await JobsAsync(printer, 0));
+        await NothingArrivesAsync(printer);
+        Assert.Equal(9105, Assert.Single(_routedPorts));
         Assert.Empty(_cloud.Queue("FT1000001"));
     }
 
@@ -183,5 +275,6 @@
 
         Assert.Equal(job1, Assert.Single(await JobsAsync(first)));
         Assert.Equal(job2, Assert.Single(await JobsAsync(second)));
+        Assert.Equal(new[] { 9100, 9101 }, _routedPorts.Order());
     }
 }
